When the blackhole ray faces open space, with no suitable wall within 20 units, it shrinks to nothing, while its sparks and light dot sit at its origin as if it were hitting itself. It should show at full length instead, with no impact effects until it meets a wall. The impact sparks also keep playing after the ray is turned off, and on slanted walls they are stopped and restarted every frame. Impact effects should appear only while the ray is on and touching a wall, correct from the moment it is switched on, and should play steadily.

The ray has three situations to show: it is on and reaches a wall, it is on and reaches nothing, or it is off. The present code draws only the first of these properly. The other two fall out of whatever the variables happen to hold, and that is where the odd visuals come from.

The open space case is the clearest. SetupVertices starts with distance at 0 and only overwrites it when a hit passes the tag and name checks. If none does, that 0 goes into the x scale of m_ray, so the ray art has no length, and into dir * distance, so the particle holder lands on the ray's own position. The summary above the method even describes this. A beam that reaches 20 units and finds nothing should look 20 units long; vanishing says the opposite of what the raycast found.

Take a ray at z rotation 30 with nothing suitable in range. Today distance is 0, the art's x scale becomes 0, the holder turns to 0 + 30 - 90, which is -60, and it sits at the origin with the light dot still lit. With the new code distance starts at the full reach, so the x scale becomes 20, the method hides the dot and stops both particle systems, and it returns before it touches the holder. If the same ray meets a wall at 7.5 units, the x scale is 7.5 both before and after, and the holder goes to the origin plus dir times 7.5 in both.

I need an explicit flag for whether a wall was found, because no value of distance can stand in for it. Zero looks tempting as a marker, but a ray that starts inside a wall collider can probably report a genuine hit at distance 0, and that is still a wall with a normal and sparks. The other end is no better, since a wall right at the limit of the reach gives a distance equal to the default. So hitWall is set where a hit is accepted, and the hiding depends on that alone.

The reach itself is now needed twice, once as the raycast limit and once as the length drawn in open space. Those two have to agree, or the ray would be drawn shorter or longer than the stretch it actually tests. I give the 20 a name, m_maxDistance, beside the speed constant, and use it in both places. The value does not change, so which walls the ray can find does not change either.

An alternative for open space is to keep the sparks and put them at the far end of the ray. I reject it because the effect is turned by a wall normal, and there is none to turn it by. The sparks would mark an impact in mid-air. Leaving the holder where it last was also means that sparks already emitted are not dragged 20 units out by a repositioning while they die away.

The off state has a similar gap. TurnOff clears the animator flag, hides the dot and stops the trail, but it says nothing to m_particles_1 or m_particles_2. Once m_on is false, the per-frame work that could switch them no longer runs, so whichever one was playing carries on at the last impact point. If these systems loop, which is probable for a continuous beam, they spark there until the ray is used again. Both situations want the same result, so a single HideImpact serves TurnOff and the open space branch.

HideImpact uses a plain Stop instead of clearing the systems. Stop ends emission and lets live particles finish, which is how the present code already changes from one system to the other. Clearing would make sparks blink out the moment the ray sweeps past the edge of a wall, and that would look harsher than the current switch between walls.

The slanted wall problem sits in the two checks on the normal. Take a normal of about (0.7, 0.7). The vertical check stops the first system and starts the second, then the horizontal check starts the first again and stops the second. The existing comment is right that the first system ends up playing, but on the next frame the whole exchange repeats, so the effect never gets a settled run. For (0, 1) only the vertical check applies and for (1, 0) only the horizontal one, so straight walls are fine.

I make the choice exclusive by asking about the horizontal component first and looking at the vertical one only when that is zero. That keeps the final outcome for every normal: (0.7, 0.7) and (1, 0) give the first system, and (0, 1) gives the second. The difference is that a system already playing is left alone. Picking by the larger component is another option, but it would move steep slants to the other effect, and that is an art decision nobody needs for this problem. PlayImpactParticles holds the choice, and the isPlaying and isStopped guards move into a small helper.

Turning on needs care because the light dot now depends on whether there is a wall. If TurnOn kept activating it unconditionally, a ray switched on towards open space would show a dot at a stale position until the next Update corrected it. If TurnOn did nothing about it, the dot could arrive a frame late. So TurnOn runs SetupVertices straight away, and the length, the dot and the sparks are all right from the start. The cost is one extra raycast per switch-on.

The blackhole code turns individual rays on and off through TurnOn and TurnOff, and both keep their signatures and can be called as before. What such a caller will notice is purely visual: a long ray where there used to be none, a dot only where there is a wall, and no sparks once the ray is off. The trail is still started by TurnOn and stopped by TurnOff, and it is not tied to walls, because it belongs to the ray and not to the impact.

There are two things to check in the scene. The class comment says Awake starts the ray off, so HideImpact probably runs during Awake, and the particle systems and the dot have to be looked up before that point. Also, if either impact system is set to play on awake, it may begin after that first stop, in which case the setting on the asset would need to be cleared. Neither changes the design, but both deserve a look before calling this done.

A play mode test should pin down four cases. With no collider in range, the art's x scale is 20, the dot is inactive and neither impact system is playing. With a wall at a known distance, the scale matches that distance and the dot is active immediately after TurnOn. With a slanted wall, the first system stays in play over several frames without being restarted. After TurnOff, both impact systems are stopped. A wall that leaves the path while the ray is on, and then returns, would cover the hide and show transitions together. The class comment and the method summary describe the old behaviour, so they are rewritten to match.

@@ -1,9 +1,11 @@
 /*
  * Drives a rotating light ray. While on, it turns 5 degrees per second and each frame raycasts 20
  * units ahead, stretching the ray art to the first qualifying wall and placing impact particles
- * there, turned to that wall's normal. TurnOn and TurnOff toggle the animator's active flag, the
- * light dot, the trail and the per-frame work, and Awake starts it off. The object survives scene
- * loads, and ResetForPlayMode restores the rotation captured in Awake.
+ * and a light dot there, turned to that wall's normal. With no such wall the ray art is drawn at
+ * full length and the impact effects are hidden. TurnOn and TurnOff toggle the animator's active
+ * flag, the trail and the per-frame work, TurnOff also hides the impact effects, and Awake starts
+ * it off. The object survives scene loads, and ResetForPlayMode restores the rotation captured in
+ * Awake.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     /// Degrees per second added to the z rotation while on.
     /// </summary>
     private	const float                	m_speed = 5.0f;
+    /// <summary>
+    /// How far the ray looks for a wall, and its length when it finds none.
+    /// </summary>
+    private const float                 m_maxDistance = 20.0f;
     private float                       m_baseRotation;
     private bool                        m_on = false;
     private Disco                       m_disco;
@@ -49,16 +55,17 @@
     
     /// <summary>
     /// Uses the first hit, in the order RaycastAll returns them, that is tagged walls or
-    /// wallsForDisco and is not named block(Clone). If no hit qualifies, distance stays 0, so the
-    /// ray shrinks to nothing and the particles sit at the ray's origin.
+    /// wallsForDisco and is not named block(Clone). If no hit qualifies, the ray art runs to its
+    /// full reach and the impact effects are hidden, since there is no wall for them to mark.
     /// </summary>
     private void SetupVertices()
     {
         Vector2 dir = transform.TransformVector(new Vector2(1, 0));
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, 20.0f);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, m_maxDistance);
 
+        bool hitWall = false;
         float angle = 0;
-        float distance = 0;
+        float distance = m_maxDistance;
         if (hits.Length > 0)
         {
             for (int i = 0; i < hits.Length; ++i)
@@ -70,32 +77,8 @@
                         distance = hits[i].distance;
 
                         Vector3 myNew = transform.InverseTransformVector(hits[i].normal);
-                        // A normal with a vertical component plays the second particle system; one
-                        // with a horizontal component plays the first. A diagonal normal runs both
-                        // checks, so the first system ends up playing.
-                        if (hits[i].normal.y != 0)
-                        {
-                            if (m_particles_1.isPlaying)
-                            {
-                                m_particles_1.Stop();
-                            }
-                            if (m_particles_2.isStopped)
-                            {
-                                m_particles_2.Play();
-                            }
-                        }
-
-                        if (hits[i].normal.x != 0)
-                        {
-                            if (m_particles_1.isStopped)
-                            {
-                                m_particles_1.Play();
-                            }
-                            if (m_particles_2.isPlaying)
-                            {
-                                m_particles_2.Stop();
-                            }
-                        }
+                        hitWall = true;
+                        PlayImpactParticles(hits[i].normal);
 
                         // The normal is taken in the ray's local space, so adding the ray's own z
                         // below brings the particle rotation back to world space.
@@ -106,6 +89,15 @@
                 }
             }
         }
+        // Only the x scale follows the distance; y and z keep their current values.
+        m_ray.transform.localScale = new Vector3(distance, m_ray.transform.localScale.y, m_ray.transform.localScale.z);
+
+        if (!hitWall)
+        {
+            HideImpact();
+            return;
+        }
+
         float newAngle = angle + transform.eulerAngles.z - 90;
         m_particles_holder.transform.eulerAngles = new Vector3(0, 0, newAngle);
         
@@ -116,10 +108,47 @@
         posTmp.x += transform.position.x;
         posTmp.y += transform.position.y;
 
-        // Only the x scale follows the hit distance; y and z keep their current values.
-        m_ray.transform.localScale = new Vector3(distance, m_ray.transform.localScale.y, m_ray.transform.localScale.z);
         m_particles_holder.transform.position = posTmp;
+        m_lightDot.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Plays the first particle system for a normal with a horizontal component, diagonals
+    /// included, and the second for a purely vertical one. A system already playing is left alone.
+    /// </summary>
+    private void PlayImpactParticles(Vector2 normal)
+    {
+        if (normal.x != 0)
+        {
+            SwitchParticles(m_particles_2, m_particles_1);
+        }
+        else if (normal.y != 0)
+        {
+            SwitchParticles(m_particles_1, m_particles_2);
+        }
+    }
+
+    private void SwitchParticles(ParticleSystem from, ParticleSystem to)
+    {
+        if (from.isPlaying)
+        {
+            from.Stop();
+        }
+        if (to.isStopped)
+        {
+            to.Play();
+        }
+    }
+
+    /// <summary>
+    /// Hides the light dot and stops both particle systems; live particles finish on their own.
+    /// </summary>
+    private void HideImpact()
+    {
+        m_lightDot.SetActive(false);
+        m_particles_1.Stop();
+        m_particles_2.Stop();
     }
 
     public void ResetForPlayMode()
@@ -130,8 +159,9 @@
     public void TurnOn()
     {
         m_anim.SetBool("active", true);
-        m_lightDot.SetActive(true);
         m_on = true;
+        // Set the length and the impact effects now, so nothing stale shows until the next Update.
+        SetupVertices();
         if (m_trail && m_trail.isStopped)
         {
             m_trail.Play();
@@ -141,7 +171,7 @@
     public void TurnOff()
     {
         m_anim.SetBool("active", false);
-        m_lightDot.SetActive(false);
+        HideImpact();
         m_on = false;
         if (m_trail && m_trail.isPlaying)
         {
